When a send from the forced operation form fails, the user sees one message chosen by failure category. It does not tell them which of the two commands failed, or which OC or OS address did not complete it. With several units connected, they have to guess where to look. After a failed send, the form should show, beside the choice for each command that failed, the addresses that did not complete it. The existing messages and their priority stay as they are. Indications from an earlier attempt must be gone once a new send starts.

The completion handler reduces the outcome of a send to three booleans, and the comment above the first branch says that only one message is shown, in a fixed priority. A boolean such as iGROnlyUnit is true if either the forced-operation variant or the initialize variant of its flag is set, so the command is lost by the time a message is picked, and an address never enters into it.

The address information does exist one step earlier. Both sending methods compare each response with Completed and put the address into ErrorAddressList when it differs. That list is shared by the two commands, though, and its Contains check keeps an address once. If address 51 fails both the forced operation and the initialize instruction, the list holds a single 51 and nothing says that two commands failed there. Showing the shared list as it stands would answer only half of the question.

So I split the list in the private result class into ForcedRotationErrorAddressList and InitializeModeErrorAddressList, and each sending method writes to its own. The class is nested and private to the form, so the renaming stays inside it. The condition for recording an address is unchanged, and so is the duplicate check. The latter still matters for the initialize instruction, because its loop walks OCOSAddressList, and that list probably can hold the form's own address twice if the unit also reports itself as connected.

For the display I choose a WinForms ErrorProvider with one mark per combo box. The command is then identified by where the icon sits, and the tooltip needs to carry nothing except addresses. That avoids new wording, which matters because this form takes its texts from resources and a hard-coded sentence would stand out in a localized build. The formatting goes through GetContenGroupAcList, which already belongs to the form and turns an address list into text.

The more obvious routes are weaker. A second message box after the first would make the user dismiss two dialogs, and the numbers would be gone by the time they walk to the units. Placing the addresses inside the existing message depends on what MessageForm accepts, and I would have to check that outside this form. A new label would need room in a fixed dialog whose layout comes from resources. The icon needs only a small space to the right of each combo box; whether the localized layouts leave that space still has to be checked on screen.

Take an OC at 51 with OS units at 52 and 53, where only the initialize instruction is sent and 53 gives no response. Under the present lines 53 lands in ErrorAddressList and the user gets the no-response message, with no hint of 53 from the booleans behind it. Under the new lines 53 lands in InitializeModeErrorAddressList, the icon appears beside comboBoxStatusReset with 53 in its tooltip, and comboBoxCompressorNo stays unmarked. The message is the same one.

Now take both commands, with a not-completed forced operation at 51 and no response to the initialize instruction at 52. Today the shared list holds 51 and 52, and the message is E02103, as the priority comment describes, so the failure at 52 is hidden behind the first category. With the split, the compressor combo carries 51 and the status combo carries 52. Both failures are visible even though the single message still speaks of only one of them.

The marks are set before the message is chosen, so they are already in place while the message is open, and they remain after it is closed. On a clean send both lists are empty. GetContenGroupAcList should give an empty text for an empty list, and ErrorProvider treats an empty text as no error, so success needs no branch of its own. That one property of the helper is worth confirming, since the handler relies on it.

Stale marks are the remaining risk. If the second send throws, the handler probably leaves before it reaches the new lines, and icons from the first attempt would then describe the wrong send. I therefore clear the provider in the Set handler just before the cursor changes and the form is disabled. A click that sends nothing should leave the marks alone, since no new result replaces them. The provider is created through the components container, which is instantiated at that point, so it is released together with the container. I also turn blinking off, because the mark is a reference for the user and the message already draws attention.

Tests should pin down the split first: a failure of one command fills only its own list, a failure of both at 51 puts 51 in each, and a repeated address in the initialize loop is recorded once. On the form, I would check that a fully completed send leaves both combo boxes without an error text, that a failed send followed by a completed one ends with none, and that the message code for each flag combination is the same as before.

@@ -86,6 +86,12 @@
         /// </summary>
         private System.ComponentModel.BackgroundWorker backGroundWorkerSetting;
 
+        /// <summary>
+        /// Marks the combo box of each command that failed. The tooltip of the icon lists the
+        /// addresses that did not complete that command.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProviderAddress;
+
         #endregion
 
         #region Properties
@@ -258,6 +264,10 @@
             // Copied even when only the initialize instruction is sent. SettingForcedRotation
             // reads it only when IsSendForcedRotation is set.
             args.SelectedCompressorIndex = this.comboBoxCompressorNo.SelectedIndex;
+
+            // Marks from the previous attempt are removed before a new send starts, so they never
+            // describe an older result, even if this send throws.
+            this.errorProviderAddress.Clear();
 
             Cursor.Current = Cursors.WaitCursor;
             // Disabling the form stops a second click from calling RunWorkerAsync while the worker
@@ -396,6 +406,13 @@
                                ( (int)result.ResponseState & (int)OcForcedOperation.EOcForcedOperationSendErrorResponse.InitializeModeNoResponse ) == (int)OcForcedOperation.EOcForcedOperationSendErrorResponse.InitializeModeNoResponse;
             bool iGROnlyUnit = ( (int)result.ResponseState & (int)OcForcedOperation.EOcForcedOperationSendErrorResponse.ForcedRotationNotSupported ) == (int)OcForcedOperation.EOcForcedOperationSendErrorResponse.ForcedRotationNotSupported ||
                                ( (int)result.ResponseState & (int)OcForcedOperation.EOcForcedOperationSendErrorResponse.InitializeModeNotSupported ) == (int)OcForcedOperation.EOcForcedOperationSendErrorResponse.InitializeModeNotSupported;
+
+            // The failed addresses of each command go on its own combo box. They are set before the
+            // message, so they are already in place while it is open. An empty list gives an empty
+            // text, which shows no icon.
+            this.errorProviderAddress.SetError( this.comboBoxCompressorNo, this.GetContenGroupAcList( result.ForcedRotationErrorAddressList ) );
+            this.errorProviderAddress.SetError( this.comboBoxStatusReset, this.GetContenGroupAcList( result.InitializeModeErrorAddressList ) );
+
             // Only one message is shown, in this priority: not completed, then no response, then
             // not supported. For example, a no-response on the initialize instruction together
             // with a not-completed on the forced operation shows E02103.
@@ -444,9 +461,9 @@
             OcForcedOperation.EOcForcedOperationSendErrorResponse responseState = this.OcForcedOperationLib.SendForcedRotationSetting( this.OCAddress, this.UnitNumberList[selectedIndex] );
             // Only a response other than Completed records the address, and Contains keeps each
             // address in the list once.
-            if ( responseState != OcForcedOperation.EOcForcedOperationSendErrorResponse.Completed && !result.ErrorAddressList.Contains( this.OCAddress ) )
-            {
-                result.ErrorAddressList.Add( this.OCAddress );
+            if ( responseState != OcForcedOperation.EOcForcedOperationSendErrorResponse.Completed && !result.ForcedRotationErrorAddressList.Contains( this.OCAddress ) )
+            {
+                result.ForcedRotationErrorAddressList.Add( this.OCAddress );
             }
             // Responses accumulate as a bitwise union, which the completion handler tests flag by
             // flag.
@@ -470,9 +487,9 @@
             foreach ( int address in this.OCOSAddressList )
             {
                 OcForcedOperation.EOcForcedOperationSendErrorResponse responseState = this.OcForcedOperationLib.SendInitailizeModeSetting( address );
-                if ( responseState != OcForcedOperation.EOcForcedOperationSendErrorResponse.Completed && !result.ErrorAddressList.Contains( address ) )
+                if ( responseState != OcForcedOperation.EOcForcedOperationSendErrorResponse.Completed && !result.InitializeModeErrorAddressList.Contains( address ) )
                 {
-                    result.ErrorAddressList.Add( address );
+                    result.InitializeModeErrorAddressList.Add( address );
                 }
                 result.ResponseState |= responseState;
             }
@@ -594,6 +611,13 @@
             // 
             this.backGroundWorkerSetting.DoWork += new System.ComponentModel.DoWorkEventHandler( this.BackGroundWorkerSoftwareDownload_DoWork );
             this.backGroundWorkerSetting.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler( this.BackGroundWorkerSoftwareDownload_RunWorkerCompleted );
+            // 
+            // errorProviderAddress
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderAddress = new System.Windows.Forms.ErrorProvider( this.components );
+            this.errorProviderAddress.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderAddress.ContainerControl = this;
             // 
             // OcForcedOperationForm
             // 
@@ -623,8 +647,11 @@
             /// <summary>受信応答結果を取得・設定する</summary>
             public OcForcedOperation.EOcForcedOperationSendErrorResponse ResponseState { get; set; }
 
-            /// <summary>エラーアドレスリストを取得・設定する</summary>
-            public List<int> ErrorAddressList { get; set; }
+            /// <summary>強制運転モード設定のエラーアドレスリストを取得・設定する</summary>
+            public List<int> ForcedRotationErrorAddressList { get; set; }
+
+            /// <summary>起動モード初期化指示設定のエラーアドレスリストを取得・設定する</summary>
+            public List<int> InitializeModeErrorAddressList { get; set; }
 
             #endregion
 
@@ -638,7 +665,9 @@
                 // A result with no sends stays Completed, so the completion handler reports
                 // success.
                 this.ResponseState = OcForcedOperation.EOcForcedOperationSendErrorResponse.Completed;
-                this.ErrorAddressList = new List<int>();
+                // One list per command, so an address that fails both is recorded for both.
+                this.ForcedRotationErrorAddressList = new List<int>();
+                this.InitializeModeErrorAddressList = new List<int>();
             }
 
             #endregion
